A sorting entry's text fields can be filled through XAML bindings, but the stocktaking record that its two buttons open cannot. `StocktakingInfo` has to be assigned in code, so an item template can show an entry correctly and still hand null to the sort service when a button is clicked. Make `StocktakingInfo` bindable like the text fields, with the value current at the click being the one that is opened. Code that assigns it directly must keep working, and unset must still mean null. The order button should hand the record over only once, as the scan button does.

`StocktakingInfo` is an ordinary auto-property on a WPF control, and its own comment spells out the consequence: a XAML binding cannot target it, and it has to be assigned in code before a button is clicked. That is awkward here because a field such as `SortId` is a string dependency property and binds without trouble. The control is therefore only half usable from a template: the text can come from a binding, while the record the buttons act on needs code-behind.

Take a template that sets `SortId="{Binding Id}"` and `StocktakingInfo="{Binding Info}"`. At present the second attribute is rejected when the XAML loads, because WPF only accepts a binding on a dependency property. If the author leaves it out, the item shows its id, but clicking the order button puts null into `Api.SortService.CurrentStocktakingInfo` and navigates anyway. Once the property is registered with WPF, the same template loads, and the click passes whatever record `Info` holds.

I register `StocktakingInfoProperty` in the same form as `SortIdProperty`, with the getter and setter going through `GetValue` and `SetValue`. The CLR property keeps its name, type and public setter, so code that assigns it still compiles. `SortingView` creates these items with `new SortingTabItem()` in code and probably assigns the record there too; that assignment simply becomes a local value on the dependency property. A one-way binding, which is the default, is enough because the control only ever reads the record.

One alternative would be to leave the property alone and have the handlers take the record from `DataContext`. That would tie the control to one shape of data context and would do nothing for items built in code. Another would be to push the record into the sort service from a property-changed callback. That is worse, since the service holds a single current record and a list may hold many of these controls: the last one bound would win, whichever one the user clicked. Reading the value at click time avoids that.

The default needs care. The text properties use their own name as the default, which is harmless placeholder text, but a record has no such placeholder. I give it `default(StockTakingInfo)`, which is null, so an unset item behaves as it does now. I write it that way rather than as a bare `null` because `PropertyMetadata` also has a constructor taking a callback, and a bare null would quietly pick that one. The summary above `SortIdProperty` says that each property defaults to its own name, so it has to be narrowed to the text properties.

A bound value can arrive late or change, for instance when an item container is reused for another entry. I want a single place that reads the record at the moment of opening, so both handlers go through a private `OpenSortingOrder(bool isOrderScan)`. It sets the record, then the mode, then navigates, which is the order both handlers follow today. The order handler passes true and the scan handler passes false. This also drops the second, identical assignment in `Order_Click`; I expect the service property to be a plain holder, so writing it once should leave the same state, though its setter is worth a quick look.

Two limits come with dependency properties. Assigning the property in code replaces a one-way binding on that item, so a host should choose one route or the other. The property can also only be set from the thread that owns the control, where the plain one had no such check. Code that creates the item and fills it in the same place meets that already.

A test on an STA thread should bind `StocktakingInfo` to a source holding record A, switch the source to record B, and check that the control returns B. It should also check that a new control returns null and that a direct assignment reads back the same instance. For the handlers, the points to pin down are that order leaves `IsOrderScan` true, scan leaves it false, and both hand over the current record before navigation.

@@ -1,9 +1,9 @@
 /*
  * Shows one sorting entry as a user control whose text fields are string dependency properties,
- * and lets the user open the sorting order view in one of two modes. Both click handlers copy this
- * control's StocktakingInfo into the shared Api.SortService and set IsOrderScan to choose the
- * mode. They then navigate to SortingOrderView, so the context stays on that service before the
- * page change.
+ * and lets the user open the sorting order view in one of two modes. The entry's StocktakingInfo
+ * is a dependency property as well, so a XAML template can bind it. Both click handlers copy its
+ * current value into the shared Api.SortService and set IsOrderScan to choose the mode. They then
+ * navigate to SortingOrderView, so the context stays on that service before the page change.
  */
 using System;
 using Raldalin.RetailPos.Interface;
@@ -28,7 +28,7 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Each property's default value is its own name, so an unbound or unset field shows that
+        /// Each text property's default value is its own name, so an unbound or unset field shows that
         /// literal text; for example, SortId displays "SortId".
         /// </summary>
         public static DependencyProperty SortIdProperty = DependencyProperty.Register("SortId", typeof(string), typeof(SortingTabItem), new PropertyMetadata("SortId"));
@@ -67,32 +67,43 @@
         }
 
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so XAML bindings cannot target
-        /// it and no change notification fires. It must be assigned in code before either button is
-        /// clicked, or the service receives null.
+        /// The record that both buttons open. It can be bound from XAML or assigned in code, and it
+        /// is read only when a button is clicked, so a value that arrives or changes later is the
+        /// one that gets used. Unlike the text properties it defaults to null, and the service
+        /// receives null if nothing has been set by the time of the click.
         /// </summary>
-        public StockTakingInfo StocktakingInfo { get; set; }
+        public static DependencyProperty StocktakingInfoProperty = DependencyProperty.Register("StocktakingInfo", typeof(StockTakingInfo), typeof(SortingTabItem), new PropertyMetadata(default(StockTakingInfo)));
+        public StockTakingInfo StocktakingInfo
+        {
+            get { return (StockTakingInfo)GetValue(StocktakingInfoProperty); }
+            set { SetValue(StocktakingInfoProperty, value); }
+        }
         #endregion
 
         #region EventHandler
 
         private void Order_Click(object sender, RoutedEventArgs e)
         {
-            //分拣服务
-            Api.SortService.CurrentStocktakingInfo = StocktakingInfo;
-            Api.SortService.CurrentStocktakingInfo = StocktakingInfo;
-            // The service state is set before navigating because the next page follows
-            // immediately; true selects the order mode, and the scan handler below sets false.
-            Api.SortService.IsOrderScan = true;
-            NavService.NavigateToPage<SortingOrderView>(true, null);
+            OpenSortingOrder(true);
         }
 
         private void Scan_Click(object sender, RoutedEventArgs e)
         {
+            OpenSortingOrder(false);
+        }
+
+        /// <summary>
+        /// Opens the sorting order view for the record that is bound or assigned right now; true
+        /// selects the order mode, false the scan mode.
+        /// </summary>
+        private void OpenSortingOrder(bool isOrderScan)
+        {
+            //分拣服务
+            // The service state is set before navigating because the next page follows
+            // immediately.
             Api.SortService.CurrentStocktakingInfo = StocktakingInfo;
-            Api.SortService.IsOrderScan = false;
+            Api.SortService.IsOrderScan = isOrderScan;
             NavService.NavigateToPage<SortingOrderView>(true, null);
-
         }
 
         #endregion
